The DNS probe can only ask for A records. On networks where name resolution is checked over IPv6, or where a resolver handles AAAA lookups differently, there is no way to test that path: every query is an IPv4 address lookup. Callers should be able to choose between an A and an AAAA question. Existing calls must keep sending exactly the same A query as today. An unsupported record type should be rejected cleanly rather than being sent to the server. When it comes through the probe, it should show up as a failed answer, not an exception.

At present `BuildQuery` writes a fixed header, the encoded labels and a terminating zero byte. It then writes `U16(1); // QTYPE A` and `U16(1); // QCLASS IN`. The question type is hard-coded, and `QueryAsync` simply calls `BuildQuery(id, name)`. Both the class summary and the `BuildQuery` summary say so plainly: one UDP query for an A record. The probe therefore has no way to ask a resolver for an IPv6 address record.

The gap is narrow, and it sits entirely in this file. The wire format differs only in the two QTYPE bytes: 1 for A and 28 for AAAA. Everything else stays as it is. The header, the label encoding, the QCLASS and the reply matching in `ParseResponse` only look at the id, the QR bit and the low four bits of byte 3. So supporting AAAA means letting the caller choose the QTYPE value and passing it through.

I want a small nested enum next to `DnsAnswer`. It holds `A = 1` and `Aaaa = 28`, with `ushort` as the underlying type because QTYPE is a 16-bit field. A raw `ushort qtype` parameter would be the obvious alternative, since `U16` already takes an int. But that invites magic numbers at call sites and lets any value through to the wire. An enum documents which types the probe means to support. It also gives a natural validation point with `Enum.IsDefined`.

Both public entry points get an optional parameter defaulting to `RecordType.A`. `QueryAsync` takes it after `port`, so the call `QueryAsync(server, name, DnsTimeout, ct)` in the network probe compiles unchanged and still sends an A question. `BuildQuery` takes it after `name`, so `BuildQuery(1, "a..b")` in the tests still throws `ArgumentException` for the empty label. `QueryAsync` forwards the value to `BuildQuery`, and `BuildQuery` writes `U16((int)type)` where the literal 1 stood. The comment on that line changes so it no longer claims the type is always A.

An out-of-range value such as a cast `(RecordType)99` is rejected at the top of `BuildQuery` with an `ArgumentException` naming `type`. That check runs before any label is encoded. Inside `QueryAsync` the call to `BuildQuery` sits in the `try`, before the socket is even created. The existing `catch` for `ArgumentException or InvalidOperationException` therefore turns it into a failed `DnsAnswer` with code -1 and the note "DNS query could not be sent (ArgumentException)." That is the same treatment a malformed name already gets, so the probe never sees a raw exception for it.

The success rule does not change. `ok` is still `code is 0 or 3`. A NOERROR reply to an AAAA question that carries no address counts as a working resolver, and so does an NXDOMAIN. That matches the stated intent that responsiveness is the point, not the content of the answer. The result messages and the `DnsAnswer` shape stay as they are.

Take `BuildQuery(0x1234, "example.com")` as an example. It produces 29 bytes: the 12-byte header, then 7 "example", 3 "com", a zero byte, and four trailing bytes 00 01 00 01. That holds both before and after, because the default is A. `BuildQuery(0x1234, "example.com", DnsClient.RecordType.Aaaa)` produces the same 29 bytes except that the last four are 00 1C 00 01. `BuildQuery(0x1234, "example.com", (DnsClient.RecordType)99)` throws `ArgumentException`, where no such call was possible before.

Tests should pin three things. The default call still ends in 00 01 00 01. The AAAA call puts 0x00 0x1C in the QTYPE position, four bytes from the end, and leaves the header and labels identical to the A query. An undefined enum value throws `ArgumentException` from `BuildQuery`. `ParseResponse` needs no new case, because it never looks at the question section. The class summary and the two member summaries are reworded so they no longer describe the query as A-only.

@@ -7,7 +7,7 @@
 namespace OutageLog.Core.Probing;
 
 /// <summary>
-/// Minimal stub resolver: one UDP query for an A record to the given server.
+/// Minimal stub resolver: one UDP query for an A (or, on request, AAAA) record to the given server.
 /// NXDOMAIN still counts as "resolved" (the point is responsiveness).
 /// </summary>
 public static class DnsClient
@@ -15,9 +15,21 @@
     /// <summary>Result of one query.</summary>
     public sealed record DnsAnswer(bool Ok, int ElapsedMs, int ResponseCode, string Note);
 
-    /// <summary>Queries <paramref name="server"/> for <paramref name="name"/>.</summary>
+    /// <summary>Record types the probe can ask for; the value is the QTYPE sent on the wire.</summary>
+    public enum RecordType : ushort
+    {
+        /// <summary>IPv4 address record.</summary>
+        A = 1,
+        /// <summary>IPv6 address record.</summary>
+        Aaaa = 28,
+    }
+
+    /// <summary>
+    /// Queries <paramref name="server"/> for <paramref name="name"/>, asking for a record of
+    /// <paramref name="type"/> (A unless stated). An unsupported type yields a failed answer.
+    /// </summary>
     public static async Task<DnsAnswer> QueryAsync(IPAddress server, string name, TimeSpan timeout,
-        CancellationToken ct, int port = 53)
+        CancellationToken ct, int port = 53, RecordType type = RecordType.A)
     {
         var sw = Stopwatch.StartNew();
         try
@@ -25,7 +37,7 @@
             // The id falls in 1..65534 because the upper bound is exclusive. It lets a reply be
             // matched to this query.
             var id = (ushort)RandomNumberGenerator.GetInt32(1, 65535);
-            var query = BuildQuery(id, name);
+            var query = BuildQuery(id, name, type);
             using var udp = new UdpClient(server.AddressFamily);
             // Connecting limits received datagrams to this server and port.
             udp.Connect(server, port);
@@ -58,9 +70,11 @@
         }
     }
 
-    /// <summary>Builds a standard recursive query for one A question.</summary>
-    public static byte[] BuildQuery(ushort id, string name)
+    /// <summary>Builds a standard recursive query for one question of <paramref name="type"/> (A by default).</summary>
+    public static byte[] BuildQuery(ushort id, string name, RecordType type = RecordType.A)
     {
+        // Only the listed record types are sent; anything else is rejected before encoding.
+        if (!Enum.IsDefined(type)) throw new ArgumentException("Unsupported DNS record type.", nameof(type));
         using var ms = new MemoryStream();
         // Writes a 16-bit value in big-endian order.
         void U16(int v) { ms.WriteByte((byte)(v >> 8)); ms.WriteByte((byte)v); }
@@ -81,7 +95,7 @@
             ms.Write(bytes);
         }
         ms.WriteByte(0);
-        U16(1); // QTYPE A
+        U16((int)type); // QTYPE, 1 for A or 28 for AAAA
         U16(1); // QCLASS IN
         return ms.ToArray();
     }
